The data-load checks for movimento, aplicação and benefício lines break off with a conversion exception when an amount they need to compare is blank or is not a number. The user then gets no message with the line number or the field at fault, and any other problem already found on that line is lost. Such an amount should be reported like any other failed rule, with the file line, the field and the value read, and the remaining checks on the line should still run. Lines with readable amounts must validate exactly as today.

These checks are meant to return text, yet the amount comparisons call `Convert.ToDouble` straight on fields cut from the line. For a blank string or something like "10x" that call throws a `FormatException`. The exception leaves the method in place of the return value, so whatever `msgErroConsistencia` has collected so far goes with it, and the exception text says nothing about `lineFile` or which amount is wrong. In a file with many lines, that is the case where the person fixing it most needs the position and the field.

The three record kinds are exposed differently. In the aplicação check all three amounts are converted unconditionally, so one blank share is enough. With a contribution of "60.50", a PF share of "60.50" and an empty PJ share, the present condition throws on the empty string. In the benefício check the rate is always converted by one of the two tax conditions: gross "1000.00", tax "150.00" and net "850.00" pass the first comparison on a system with a decimal comma, and then an empty rate throws in the last one. The movimento checks skip a blank same-holder amount, but "500,00" there beside an empty total credit still throws.

I want one small private helper, `validaValor`, that tries the conversion, hands back the number and, on failure, appends a message in the usual shape. `double.TryParse` with only the string and the out argument uses the current culture and the same number styles as `Convert.ToDouble` on a string, so any text that converts today gives the same value. The dot-to-comma replacement stays with the previdência amounts that have it, because the movimento amounts are converted without it and I do not want to change how they are read.

Wrapping each method body in a try/catch would be shorter, but it could only say that something on the line failed, and it would still skip the checks after the failure. Treating a blank as zero is also tempting, especially for a missing PJ share. That would quietly accept lines that cannot be validated today, and it is a business decision rather than better error reporting. A blank therefore stays a failure and simply becomes a readable one.

In the aplicação and benefício checks I read the amounts before comparing them, so a line with two bad amounts names both, and each comparison runs only when every amount it uses is valid. With the empty PJ share, the result becomes a message ending in "Vlr. Part. PJ em branco ou não numérico : " with nothing after the colon, and no misleading complaint about the sum. With the empty rate, the net comparison still runs and the two tax conditions are skipped after the rate is reported.

The movimento conditions need more care about when they look at a field. Total credit is converted only when the same-holder amount is filled and above zero, so a same-holder "0" beside an empty total credit passes quietly now and has to keep doing so. Chaining the helper calls with `&&` in the same order preserves that, and debit works the same way. The accumulated total is tested once before its checks. If it cannot be read, I report it and blank the local copy, because the first check below opens by requiring a non-blank total. The later checks on that total probably open the same way, which I should confirm, since otherwise the message could be followed by the old exception.

For callers the visible difference is that these lines now yield text where they used to throw. The import code passes the line position in and takes the returned string, so the signatures can stay as they are. The new texts carry "ERRO" like their neighbours, since the import probably tells errors from warnings by that word. Whether it stops such a line from being stored on that basis still has to be checked.

Tests should pin the empty PJ share, the empty rate, and "500,00" against an empty total credit, each giving one message with the right line number. They should also cover two bad amounts on one aplicação line giving two messages, an accumulated total of "10x" giving exactly one, and a same-holder "0" with an empty total credit giving none. A valid line of each kind should still return what it returns now, under a culture with a decimal comma.

@@ -33,6 +33,22 @@
         /// (other separator or padding) fails, and if this is left null every such line fails.
         /// </summary>
         public string anoMesSistema;
+
+        /// <summary>
+        /// Converts an amount using the current culture. When it is blank or not a number, appends
+        /// a message that starts with `descricao` to `msgErroConsistencia` and returns false.
+        /// </summary>
+        private bool validaValor(string valor, string descricao, string lineFile, ref string msgErroConsistencia, out double numero)
+        {
+            if (double.TryParse(valor, out numero))
+            {
+                return true;
+            }
+
+            msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + descricao + " em branco ou não numérico : " + valor + Environment.NewLine;
+            return false;
+        }
+
         /// <summary>
         /// Validates a declarado line (NI type, NI number, name, birth date, address and three
         /// country codes) and returns the messages together with the declarado found in
@@ -421,14 +437,29 @@
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "MOVIMENTO FINANCEIRO ADVERTÊNCIA :  MOVIMENTO DUPLICADO NO ARQUIVO: Declarado+AnoMes+TipoConta+SubTipoConta+TipoNumConta+NumeroConta" + Environment.NewLine;
             }
 
-            if (!d_val_cred_titularidade.Equals("") && Convert.ToDouble(d_val_cred_titularidade) > 0 && Convert.ToDouble(d_val_cred_titularidade) > Convert.ToDouble(d_val_cred))
+            double credTitularidade, cred, debTitularidade, deb, totalPagAcum;
+
+            // The total is only read when the same-holder amount is positive, so a blank total
+            // beside a blank or zero same-holder amount is not reported.
+            if (!d_val_cred_titularidade.Equals("")
+                && validaValor(d_val_cred_titularidade, "MOVIMENTO FINANCEIRO ERRO : Total de Crédito Mesma Titularidade", lineFile, ref msgErroConsistencia, out credTitularidade) && credTitularidade > 0
+                && validaValor(d_val_cred, "MOVIMENTO FINANCEIRO ERRO : Total de Crédito", lineFile, ref msgErroConsistencia, out cred) && credTitularidade > cred)
             {
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "MOVIMENTO FINANCEIRO ERRO : Total de Crédito Mesma Titularidade deve ser menor ou igual ao Total de Crédito." + Environment.NewLine;
             }
 
-            if (!d_val_deb_titularidade.Equals("") && Convert.ToDouble(d_val_deb_titularidade) > 0 && Convert.ToDouble(d_val_deb_titularidade) > Convert.ToDouble(d_val_deb))
+            if (!d_val_deb_titularidade.Equals("")
+                && validaValor(d_val_deb_titularidade, "MOVIMENTO FINANCEIRO ERRO : Total de Débito Mesma Titularidade", lineFile, ref msgErroConsistencia, out debTitularidade) && debTitularidade > 0
+                && validaValor(d_val_deb, "MOVIMENTO FINANCEIRO ERRO : Total de Débito", lineFile, ref msgErroConsistencia, out deb) && debTitularidade > deb)
             {
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "MOVIMENTO FINANCEIRO ERRO : Total de Débito Mesma Titularidade deve ser menor ou igual ao Total de Débito." + Environment.NewLine;
+            }
+
+            // An unreadable total is reported once and then treated as blank, which skips the
+            // checks below.
+            if (!d_val_total_pag_acum.Equals("") && !validaValor(d_val_total_pag_acum, "MOVIMENTO FINANCEIRO ERRO : Total de Pagamento Acumulado", lineFile, ref msgErroConsistencia, out totalPagAcum))
+            {
+                d_val_total_pag_acum = "";
             }
 
             // Code 999 goes with a zero or blank total, and other codes need a positive total:
@@ -662,9 +693,15 @@
             string valPartPJ = line.Split(';')[6].Replace(".", ",");
             string cnpjPart = line.Split(';')[7].Replace(".", ",");
 
+            // All amounts are read first, so a line with several unreadable ones reports each.
+            double contrib, partPF, partPJ;
+            bool contribValido = validaValor(valContrib, "PREVIDENCIA PRIVADA APLICACAO ERRO : Valor Contribuição", lineFile, ref msgErroConsistencia, out contrib);
+            bool partPFValido = validaValor(valPartPF, "PREVIDENCIA PRIVADA APLICACAO ERRO : Vlr. Part. PF", lineFile, ref msgErroConsistencia, out partPF);
+            bool partPJValido = validaValor(valPartPJ, "PREVIDENCIA PRIVADA APLICACAO ERRO : Vlr. Part. PJ", lineFile, ref msgErroConsistencia, out partPJ);
+
             // The sum is rounded to two decimals before the exact comparison, e.g. 60.50 + 39.50 =
             // 100.00 matches a contribution of "100.00".
-            if(Math.Round(Convert.ToDouble(valPartPF) + Convert.ToDouble(valPartPJ), 2) != Convert.ToDouble(valContrib))
+            if(contribValido && partPFValido && partPJValido && Math.Round(partPF + partPJ, 2) != contrib)
             {
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "PREVIDENCIA PRIVADA APLICACAO ERRO : O Valor Contribuição deve ser a soma do Vlr. Part. PF mais Vlr. Part. PJ." + Environment.NewLine;
             }            
@@ -721,17 +758,25 @@
             }
 
             //validar se valor bruto - valor de ir é igual valor liquido            
-            if((Math.Round((Convert.ToDouble(vlrBruto.Replace(".",",")) - Convert.ToDouble(vlrIRRF.Replace(".", ","))),2) != Convert.ToDouble(vlrLiquido.Replace(".", ","))))
+            double bruto, irrf, liquido, aliquota;
+            bool brutoValido = validaValor(vlrBruto.Replace(".", ","), "PREVIDENCIA PRIVADA BENEFICIO ERRO : Vlr. Bruto", lineFile, ref msgErroConsistencia, out bruto);
+            bool irrfValido = validaValor(vlrIRRF.Replace(".", ","), "PREVIDENCIA PRIVADA BENEFICIO ERRO : Valor do IRRF", lineFile, ref msgErroConsistencia, out irrf);
+            bool liquidoValido = validaValor(vlrLiquido.Replace(".", ","), "PREVIDENCIA PRIVADA BENEFICIO ERRO : Vlr. Liquido", lineFile, ref msgErroConsistencia, out liquido);
+
+            if (brutoValido && irrfValido && liquidoValido && Math.Round(bruto - irrf, 2) != liquido)
             {
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "PREVIDENCIA PRIVADA BENEFICIO ERRO : O Vlr. Liquido difere do resultado entre Vlr. Bruto x Imposto Renda." + Environment.NewLine;
             }
+
+            bool aliquotaValida = validaValor(aliImpRend.Replace(".", ","), "PREVIDENCIA PRIVADA BENEFICIO ERRO : Aliquota do IRRF", lineFile, ref msgErroConsistencia, out aliquota);
+
             //Validar se a VLR_IRRF está preenchido porque a ALIQUOTA foi preenchida
-            if (Convert.ToDouble(vlrIRRF.Replace(".", ",")) == 0 && Convert.ToDouble(aliImpRend.Replace(".", ",")) > 0)
+            if (irrfValido && aliquotaValida && irrf == 0 && aliquota > 0)
             {
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "PREVIDENCIA PRIVADA BENEFICIO ERRO : Valor do IRRF não informado." + Environment.NewLine;
             }
             //Validar se a ALIQUOTA está preenchida porque o VLR_IRRF foi preenchido
-            if (Convert.ToDouble(vlrIRRF.Replace(".", ",")) != 0 && Convert.ToDouble(aliImpRend.Replace(".", ",")) <= 0)
+            if (irrfValido && aliquotaValida && irrf != 0 && aliquota <= 0)
             {
                 msgErroConsistencia += "LINHA DO ARQUIVO : " + lineFile + " | " + "PREVIDENCIA PRIVADA BENEFICIO ERRO : Aliquota do IRRF não informada." + Environment.NewLine;
             }
